The delete confirmation for a saved card identifies it only by its last four digits, while its row in the list also shows a payment-system logo. Two cards ending alike look the same in that dialog. It should also say which payment system the card belongs to.

The message of the delete dialog is just `mask`, which for a normal card is four middle dots, a space and the last four characters. The row tells the user more, because it parses `bankCardItem.Type` into `PaymentSystemsTypes` and shows a logo for it. So a Visa and a Maestro card both ending in 5678 differ in the list, but produce the same text at the moment the user has to confirm a deletion.

I want the dialog to use the same recognition as the row, so the parsing that sits inline in the bind code moves into a small private helper that both places call. Copying the `Enum.TryParse` into the dialog would work too, but the two could drift apart and the dialog could then name a system for which the row shows no logo. Printing `bankCardItem.Type` directly is shorter, but it would put any unrecognised server string in front of the user. The enum names seen in the logo switch, such as Visa and MIR, are readable as they stand, so I need no new localized text.

For a card of type "Visa" with mask "1234********5678", the message today is the four dots followed by 5678; it becomes "Visa", a space, and that same text. For a type of "Unknown", which presumably matches no enum name, parsing fails, the helper gives `None`, and the message stays exactly as it is now. The row gets the same value as before in both cases, so its logo and visibility do not change.

One quirk carries over: `Enum.TryParse` also accepts numeric strings, so a type of "99" would parse and the dialog would show that number. The row already treats such a value as recognised, and the server probably sends names, so I leave that rule alone. A test should pin the message for a recognised type, for an unrecognised one, and for two cards with equal endings but different systems.

@@ -67,13 +67,7 @@
 
 		myHolder!.IsDefaultBankCardLayout!.Visibility = bankCardItem.Id == _baseBankCardId ? ViewStates.Visible : ViewStates.Invisible;
 
-		PaymentSystemsTypes paymentSystemsType = PaymentSystemsTypes.None;
-		// The card type string must match an enum name exactly. Anything else stays None and
-		// hides the logo.
-		if (Enum.TryParse<PaymentSystemsTypes>(bankCardItem.Type, out PaymentSystemsTypes parsedType))
-		{
-			paymentSystemsType = parsedType;
-		}
+		PaymentSystemsTypes paymentSystemsType = GetPaymentSystemsType(bankCardItem);
 		// Unparsed types leave the logo invisible, so the drawable picked for None is never seen.
 		myHolder!.PaymentSystemImage!.Visibility = paymentSystemsType == PaymentSystemsTypes.None ? ViewStates.Invisible : ViewStates.Visible;
 		myHolder!.PaymentSystemImage!.SetImageResource(paymentSystemsType switch
@@ -119,6 +113,14 @@
 			mask = Localize.Instance.CurrentLanguage.Shared_Symbol_MiddleDot + Localize.Instance.CurrentLanguage.Shared_Symbol_MiddleDot + Localize.Instance.CurrentLanguage.Shared_Symbol_MiddleDot + Localize.Instance.CurrentLanguage.Shared_Symbol_MiddleDot + " " + bankCardItem.Mask.Substring(mask.Length - 4, 4);
 		}
 
+		// The payment system is named as well, so cards that end in the same four digits can be
+		// told apart. A type that is not recognised adds nothing.
+		PaymentSystemsTypes paymentSystemsType = GetPaymentSystemsType(bankCardItem);
+		if (paymentSystemsType != PaymentSystemsTypes.None)
+		{
+			mask = paymentSystemsType + " " + mask;
+		}
+
 		var alertDialog = new AlertDialog
 		{
 			Title = Localize.Instance.CurrentLanguage.BankCards_DeleteThisBankCard,
@@ -132,6 +134,15 @@
 		alertDialog.Show(AndroidState.Instance.AppContext!);
 	}
 
+	/// <summary>
+	/// Parses the card type string, matching enum names with case. A type that does not parse
+	/// counts as None, which hides the row's logo and leaves the delete dialog without a name.
+	/// </summary>
+	private static PaymentSystemsTypes GetPaymentSystemsType(BankCardItem bankCardItem)
+	{
+		return Enum.TryParse<PaymentSystemsTypes>(bankCardItem.Type, out PaymentSystemsTypes parsedType) ? parsedType : PaymentSystemsTypes.None;
+	}
+
 	private async Task DeleteBankCardAsync(BankCardItem bankCardItem)
 	{
 		// Delete, refetch, store and notify run in order. The list is reloaded from the server
